When a picture is prepared for posting and its shape falls outside the accepted ratio range, the crop always keeps the middle. If the subject stands near a side, or near the top of a tall picture, it can be cut away, and the caller has no say in it. Let callers state which point of the picture matters, as a position relative to its width and height, and have the crop keep that point in view. This should work both for full preparation and for cropping alone. Callers who give no point must get exactly today's centred result.

Preparation for posting does two things in order: it crops the texture to a ratio between 1 and 1.5, then scales it down with a limit of 1000. The crop is the only step that throws away part of the picture, and it does so blindly. CropWidth and CropHeight both take half of the surplus as the margin, so whatever sits in the middle survives and whatever sits near an edge may not.

Take a 3000x1000 texture. Its ratio is 3, above the limit of 1.5, so the new width is 1500 and the margin is (3000 - 1500) / 2, which is 750. Columns 750 to 2249 are kept. A subject centred at 80% of the width is at column 2400 and is lost entirely. A tall picture has the same trouble: 1000x2000 with a minimum ratio of 1 keeps rows 500 to 1499, and anything around row 1700 disappears.

Nothing in the public signatures lets a caller influence this. PrepareImageForPosting takes only the texture, and CropImageToRatio takes the texture and two ratios. A caller who knows where the subject is would have to crop by hand first, repeating the ratio arithmetic that already lives here. The missing input is a position, so I add a focus to both entry points as a Vector2 in normalised coordinates and pass the matching component down to whichever axis is cropped.

I consider an enum of anchors such as left, centre and right, since it would be easy to read at the call site. It only offers a few fixed windows, though, and a caller with a real subject position would have to round it to the nearest one. A pixel position is another option, but it ties the caller to the texture's resolution. A fraction of width and height avoids both problems, and because GetPixels counts rows from the bottom, (0, 0) is naturally the lower left corner. That has to be said in a comment, because someone thinking in screen layouts may expect the top.

There is also a choice in what the fraction means. Multiplying the surplus by it would be the shortest formula, but then a focus of 0.6 on the 3000 wide example gives a margin of 900 and a window centred on column 1650, not on column 1800 where the subject is. I prefer to centre the kept span on the focus and push it back inside the picture when it would cross an edge. With 0.6 the margin is 1800 - 750 = 1050, and the subject sits in the middle of the result.

Near the edges the clamp does its work. A focus of 0.8 asks for a margin of 2400 - 750 = 1650, but the largest margin that still leaves 1500 columns is 1500, so the last 1500 columns are kept and column 2400 is among them. A focus of 0.1 asks for 300 - 750, which is negative, and the margin becomes 0. For the tall example a vertical focus of 0.85 asks for 1700 - 500 = 1200 and is held to 1000, so the upper half is kept, with row 1700 inside it.

Existing callers must notice nothing. The level-up screenshot composer calls PrepareImageForPosting with the texture alone, so I keep that signature and let it forward the centre, and do the same for the three-argument CropImageToRatio. Overloads also keep the old methods intact for anything already compiled against them, which optional parameters would not. With a focus of 0.5 the new margin is half the size minus half the new size, floored. For a width of 1001 cut to 500 that is 500.5 - 250 = 250.5, floored to 250, the same as the integer division of 501 by 2.

A focus outside 0 to 1 could be rejected with an exception, but a subject slightly outside the frame is a reasonable thing for a caller to have, and the closest edge is the obvious answer. I therefore limit the fraction to the 0 to 1 range before multiplying. The order of ratio decisions, the target sizes and the early returns for a new size below 1 stay as they are, so the focus only shifts the window and never changes its dimensions. On the axis that is not cropped the focus has no effect.

Both axes need the same arithmetic, so I put it in one small helper instead of writing it twice. The worked example about a margin of 750 moves there with more cases, and the opening description of the file has to stop claiming that the crop is always around the centre.

Tests should pin the centred result first: for an odd surplus, the calls with and without a focus of (0.5, 0.5) should produce identical pixels. Then a 3000x1000 texture with distinct columns should start at column 1050 for a horizontal focus of 0.6, at 1500 for 0.8 and at 0 for 0.1. A tall texture with distinct rows should confirm that a high vertical focus keeps the upper rows, since a flipped axis is the easiest mistake to make here.

@@ -1,6 +1,8 @@
 /*
- * Prepares a texture for posting. It crops the texture in place around its centre to a
- * width/height ratio range, then shrinks it so the longer side fits a limit. Both public steps
+ * Prepares a texture for posting. It crops the texture in place to a width/height ratio range,
+ * around its centre or around a focus point given by the caller, then shrinks it so the longer
+ * side fits a limit. The focus is a fraction of the width and height, with (0, 0) at the lower
+ * left corner and (1, 1) at the upper right one, as texture rows run bottom to top. Both public steps
  * reject null or sub-2-pixel images with ArgumentException. Each step returns early when the image
  * already meets its target.
  */
@@ -9,10 +11,19 @@
 
 namespace PeldaRia.Scripts.Utils.Image {
     public static class ImageProcessor {
+        // The focus used when the caller gives none: a plain centred crop.
+        private static readonly Vector2 CentreFocus = new Vector2(0.5f, 0.5f);
+
         public static void PrepareImageForPosting(Texture2D image) {
+            PrepareImageForPosting(image, CentreFocus);
+        }
+
+        // Keeps the focus point in view when the image has to be cropped. The focus only moves the
+        // kept area; the resulting size is the same for every focus.
+        public static void PrepareImageForPosting(Texture2D image, Vector2 focus) {
             // Cropping runs first so scaling sees the final ratio: 3000x1000 (ratio 3) is cut to
             // 1500x1000, then scaled to 1000x666.
-            CropImageToRatio(image, 1f, 1.5f);
+            CropImageToRatio(image, 1f, 1.5f, focus);
             ScaleDownImage(image, 1000);
         }
 
@@ -49,6 +60,13 @@
         }
 
         public static void CropImageToRatio(Texture2D image, float minRatio, float maxRatio) {
+            CropImageToRatio(image, minRatio, maxRatio, CentreFocus);
+        }
+
+        // Only one axis is ever cropped, so only that component of the focus matters: x for an
+        // image that is too wide, y for one that is too tall. Values outside 0..1 count as the
+        // nearest edge.
+        public static void CropImageToRatio(Texture2D image, float minRatio, float maxRatio, Vector2 focus) {
             if (image == null) {
                 throw new ArgumentException("image is null", nameof(image));
             }
@@ -71,19 +89,26 @@
             if (imageRatio > maxRatio) {
                 // Too wide: width becomes height times maxRatio; too tall: height becomes width
                 // divided by minRatio, so 1000x2000 with minRatio 1 becomes 1000x1000.
-                CropWidth(image, Mathf.FloorToInt(image.height * maxRatio));
+                CropWidth(image, Mathf.FloorToInt(image.height * maxRatio), focus.x);
             } else if (imageRatio < minRatio) {
-                CropHeight(image, Mathf.FloorToInt(image.width / minRatio));
+                CropHeight(image, Mathf.FloorToInt(image.width / minRatio), focus.y);
             }
         }
 
-        private static void CropWidth(Texture2D image, int newWidth) {
+        // Returns the first kept pixel along one axis. The kept span is centred on the focus and
+        // pushed back inside the image when it would cross an edge: cutting 3000 down to 1500
+        // starts at 750 for focus 0.5, at 1050 for 0.6, at 1500 for 0.8 and at 0 for 0.1.
+        private static int GetCropMargin(int size, int newSize, float focus) {
+            int margin = Mathf.FloorToInt(size * Mathf.Clamp01(focus) - newSize / 2f);
+            return Mathf.Clamp(margin, 0, size - newSize);
+        }
+
+        private static void CropWidth(Texture2D image, int newWidth, float focus) {
             if (newWidth < 1) {
                 return;
             }
 
-            // Centred crop: cutting 3000 wide down to 1500 gives a margin of 750 on each side.
-            int margin = (image.width - newWidth) / 2;
+            int margin = GetCropMargin(image.width, newWidth, focus);
             // Pixels are read before Resize because resizing leaves the old contents undefined;
             // Apply then uploads the cropped pixels to the GPU.
             Color[] pixels = image.GetPixels(margin, 0, newWidth, image.height);
@@ -92,12 +117,12 @@
             image.Apply();
         }
 
-        private static void CropHeight(Texture2D image, int newHeight) {
+        private static void CropHeight(Texture2D image, int newHeight, float focus) {
             if (newHeight < 1) {
                 return;
             }
 
-            int margin = (image.height - newHeight) / 2;
+            int margin = GetCropMargin(image.height, newHeight, focus);
             Color[] pixels = image.GetPixels(0, margin, image.width, newHeight);
             image.Resize(image.width, newHeight);
             image.SetPixels(pixels);
